The field listing fails badly when the native lookup cannot resolve ACAD_FIELDLIST. A failed status or a null result from the entity lookup goes on unchecked, and the command ends up walking a zero entity name or null buffer. It should report that the list could not be read.

acdbEntGetTypedValues calls acdbGetAdsName and throws away its return value, even though the wrapper passes the native status code through unchanged. It then hands tmpAdsName to acdbEntGet and attaches whatever pointer comes back to a ResultBuffer, taking ownership of it. If the id cannot be turned into an entity name, tmpAdsName is most likely still the zeroed struct from new ads_name(), with a and b both IntPtr.Zero. acdbEntGet is then asked about a non-entity, and a null return is attached as if it were a valid result-buffer chain. What follows is at best an empty enumeration and at worst a native fault. Nothing checks either step.

I want each step to fail on its own terms. A non-zero status from acdbGetAdsName means the conversion failed, since eOk is zero, so the method returns the still-empty list right away. A zero pointer from acdbEntGet also returns the empty list, before any ResultBuffer exists. I move the creation of pRes below that check so no wrapper is built around nothing. I considered throwing instead, but the method already returns a plain list, and callers can tell "nothing readable" from an empty result more simply than by catching exceptions from native code.

On the command side, an empty tvs after the "ACAD_FIELDLIST" entry was found cannot mean the drawing has no fields, because the dictionary entry exists. So FieldList writes a distinct message saying the list could not be read and returns, instead of silently printing nothing. The existing "Drawing has no field..." message and the loop over group code 330 stay as they are.

For a normal drawing, GetAt returns a valid id, the status is 0, the pointer is non-null, and the 330 entries are listed exactly as today. When the status is non-zero, or acdbEntGet yields IntPtr.Zero, the method used to attach that pointer and enumerate it. Now the command prints "\nUnable to read the field list..." and ends cleanly. A test should pin both the success path and the empty-list path.

@@ -50,9 +50,15 @@
                 {
                     List<TypedValue> acTypValAr = new List<TypedValue>();
                     ads_name tmpAdsName = new ads_name();
-                    acdbGetAdsName(ref tmpAdsName, id);
+                    // A non-zero status means the id could not be turned into an entity name,
+                    // so there is nothing to read and the empty list is returned.
+                    if (acdbGetAdsName(ref tmpAdsName, id) != 0)
+                        return acTypValAr;
+                    IntPtr intPtr = acdbEntGet(ref tmpAdsName);
+                    // acdbEntGet returns a null pointer when the entity data cannot be read.
+                    if (intPtr == IntPtr.Zero)
+                        return acTypValAr;
                     ResultBuffer pRes = new ResultBuffer();
-                    IntPtr intPtr = acdbEntGet(ref tmpAdsName);
                     // Passing true hands the native result-buffer chain to pRes, which then frees
                     // it when the wrapper is disposed or finalized.
                     Interop.AttachUnmanagedObject(pRes, intPtr, true);
@@ -92,6 +98,12 @@
                     return;
                 }
                 List<TypedValue> tvs = ImportsR19.acdbEntGetTypedValues(fldDict.GetAt("ACAD_FIELDLIST"));
+                // An empty list means the native lookup failed, not that the drawing has no fields.
+                if (tvs.Count == 0)
+                {
+                    ed.WriteMessage("\nUnable to read the field list...");
+                    return;
+                }
                 foreach (var v in tvs)
                 {
                     // Group code 330 carries a soft-pointer object id. The class-name check below
